When localized property value texts are stored, a row that already exists is all or nothing: either its name is left alone, or it is overwritten whatever it holds. A row whose name is blank therefore never receives a translation unless the caller also accepts losing names that already hold text. Callers should be able to ask for gaps only: fill a name that is missing, empty or whitespace, leave real text alone, and store nothing when the supplied text is itself blank. Existing calls must keep compiling and store what they store today.

InsertOrUpdateEigenschaftWert has one switch for rows that already exist, the boolean allowUpdate, which defaults to false. When the lookup finds a row, the method assigns the new text to Name and then calls wawi.Update only if that switch is on. The stored name plays no part in the decision. A row with a carefully maintained name and a row with an empty one are handled in exactly the same way.

That is a real gap for a table of translations. An existing row with a blank cName is, for anyone reading it, an untranslated value, yet the method sees it as finished because the row is there. With the default the blank survives every later call. With allowUpdate set to true the blank is filled, but so is every other row the caller passes through, including names somebody may have corrected by hand. The DeepL translator calls this method, and machine translation is the kind of caller that most plausibly wants the middle course.

Two inputs show it. Suppose the stored name is an empty string and the text is "Rot". Today, without allowUpdate, Name becomes "Rot" on the in-memory object only and the database keeps the empty string. Now suppose the stored name is "Rubinrot" and the text is again "Rot". With allowUpdate the row becomes "Rot", without it "Rubinrot" stays. No single value of the boolean gives "Rot" in the first case and "Rubinrot" in the second.

I want three named behaviours, so an enum describes them better than a second boolean. A fillEmpty flag next to allowUpdate would create four combinations, one of which means nothing beyond allowUpdate alone, and two bare booleans at a call site are hard to read. NameUpdateMode with KeepExisting, FillEmpty and Overwrite says what happens to the stored name, and each call has exactly one meaning.

The boolean signature has to remain, because callers use it and its default matters. I keep it with the same parameters and let it forward to an overload that takes the mode: true maps to Overwrite, false to KeepExisting. The mode parameter has no default, so a call with four arguments can only bind to the boolean version, and a call with a boolean fifth argument cannot bind to the enum one. Changing the meaning of false to also fill blanks would be shorter, but it would alter what present callers write to the database without their asking, so the new behaviour is opt-in.

The order inside the branch for an existing row has to change. At present Name is overwritten before the permission is checked, which is harmless while the check ignores the name. Once the decision depends on the stored value, that order would be a bug: the row would already hold "Rot" when I ask whether it is blank, and nothing would ever be filled. So the question comes first, and assignment and Update both happen only when the answer is yes. The local object is not handed out by this method, so dropping the assignment in the keep case has no effect on a caller.

Blank needs a definition. I count null, an empty string and whitespace alone as blank, because none of them gives a reader a usable label. The Name getter casts the raw column value to string, and a database null may arrive there as DBNull, in which case the cast would throw; whether the connector already converts it still has to be checked. The new HasName property therefore reads the column with an as conversion, which yields null for anything that is not a string. A NULL column then counts as a gap instead of ending up in the catch block. I keep the property private, since only this decision needs it.

The supplied text can be blank too. Filling a gap with an empty string achieves nothing, and inserting a new row with an empty name would create the very gap this mode exists to close. In FillEmpty the method therefore returns before it resolves the language or queries anything. I restrict that to the new mode. In the other two, blank text still goes where it goes now: inserted for a missing row, and written over an existing name under Overwrite, which a caller may be using to clear a name.

For Overwrite I deliberately do not skip the write when the stored name already equals the text. It would save an Update, but it is a separate question from filling gaps, and today's behaviour is to write every time. MayReplaceName answers true for Overwrite without looking at the name, the opposite of HasName for FillEmpty, and false for everything else, so an undefined enum value falls on the side that keeps data.

The read and the write remain two separate steps, as they are now. If someone enters a name between the lookup and the Update, FillEmpty could still replace it. That window is no wider than the one an allowed update has today, and closing it would need a conditional update in the database, which goes beyond this need. Failures are still logged as warnings in the existing catch block, so the new overload is as quiet about errors as the old one.

The comments need to follow. The header says a row's name is updated only when allowed, which no longer covers the case where the stored name decides, and the remark about the in-memory copy becomes untrue once the assignment moves behind the check. The enum carries the explanation of each mode, including the exception for blank text.

Tests should pin the stored result per mode. With FillEmpty and "Rot", rows holding null, an empty string or spaces become "Rot", "Rubinrot" stays, and a missing row is inserted. With FillEmpty and blank text, neither an insert nor an update takes place. Through the boolean signature, false leaves even an empty name untouched and true replaces "Rubinrot", and both still insert a missing row, blank text included.

@@ -2,8 +2,9 @@
  * Stores the localized display text of a property value for each language in
  * tEigenschaftWertSprache. InsertOrUpdateEigenschaftWert resolves the language against the
  * database and looks up the row for the value id and that language's WawiId. It then either
- * updates that row's name, only when allowed, or inserts a new row. TEigenschaftwert.Convert reads
- * this same table to fill Eigenschaftswert.Wert.
+ * updates that row's name, as far as the NameUpdateMode permits, or inserts a new row. A row whose
+ * name is blank counts as untranslated and can be filled without touching names that hold text.
+ * TEigenschaftwert.Convert reads this same table to fill Eigenschaftswert.Wert.
  */
 using Draderel.Common.Database;
 using Draderel.Common.Interface;
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// False when the name is null, empty or only whitespace. Reads the raw column value, so a
+        /// database null counts as blank too.
+        /// </summary>
+        private bool HasName
+        {
+            get { return !string.IsNullOrWhiteSpace(this[(int) Columns.Name] as string); }
+        }
+
+        /// <summary>
         /// These indexes are shared by the property accessors and RegisterColumns; reordering one
         /// without the other maps values to the wrong column.
         /// </summary>
@@ -56,6 +66,22 @@
             EigenschaftWert = 0,
             Sprache = 1,
             Name = 2
+        }
+
+        /// <summary>
+        /// Decides what happens to the name of a row that already exists. A missing row is inserted
+        /// in every mode, except that FillEmpty never stores blank text.
+        /// </summary>
+        public enum NameUpdateMode
+        {
+            /// <summary>The stored name stays, even when it is blank.</summary>
+            KeepExisting,
+
+            /// <summary>Only a blank name is replaced; a name that holds text stays.</summary>
+            FillEmpty,
+
+            /// <summary>The stored name is always replaced.</summary>
+            Overwrite
         }
 
         protected override void RegisterColumns()
@@ -67,6 +93,20 @@
         
         public static void InsertOrUpdateEigenschaftWert(DatabaseConnector wawi, int tEigenschaftWertId, Sprache sprache, string text, bool allowUpdate = false)
         {
+            InsertOrUpdateEigenschaftWert(wawi, tEigenschaftWertId, sprache, text,
+                allowUpdate ? NameUpdateMode.Overwrite : NameUpdateMode.KeepExisting);
+        }
+
+        /// <summary>
+        /// Stores the text for the value id and language; updateMode decides whether the name of an
+        /// existing row may be replaced.
+        /// </summary>
+        public static void InsertOrUpdateEigenschaftWert(DatabaseConnector wawi, int tEigenschaftWertId, Sprache sprache, string text, NameUpdateMode updateMode)
+        {
+            // Blank text cannot fill a gap, and inserting it would only create a new one.
+            if (updateMode == NameUpdateMode.FillEmpty && string.IsNullOrWhiteSpace(text))
+                return;
+
             try
             {
                 // After this call sprache holds the database's own entry for the language, and its
@@ -80,12 +120,12 @@
 
                 if (eigenschaftSprache != null)
                 {
-                    eigenschaftSprache.Name = text;
-
-                    // Without allowUpdate an existing row keeps its stored name; the assignment
-                    // above only changes the in-memory copy.
-                    if (allowUpdate)
+                    // The check looks at the stored name, so it has to come before the assignment.
+                    if (eigenschaftSprache.MayReplaceName(updateMode))
+                    {
+                        eigenschaftSprache.Name = text;
                         wawi.Update(eigenschaftSprache).Execute();
+                    }
                 }
                 else
                 {
@@ -106,5 +146,18 @@
                 Log.Warning(e);
             }
         }
+
+        private bool MayReplaceName(NameUpdateMode updateMode)
+        {
+            switch (updateMode)
+            {
+                case NameUpdateMode.Overwrite:
+                    return true;
+                case NameUpdateMode.FillEmpty:
+                    return !HasName;
+                default:
+                    return false;
+            }
+        }
     }
 }
